The goods receipt panel proposes the full outstanding quantity on every order line. When a delivery brings only a few lines of a long order, each other quantity has to be emptied by hand, and an overlooked one looks like goods that arrived. The view model should offer one action that empties all quantities and one that proposes the outstanding quantities again, so the panel can bind both.

Each ReceiptLineRow sets Quantity to line.Remaining when it is built, and the comment there says the user can lower it or clear it. That default suits a complete delivery. For a partial one it works against the user, because the only way to say that a line did not arrive is to change that row. The view model has SaveCommand and CloseCommand and nothing that acts on the rows as a group, so the effort grows with the length of the order, and a forgotten row still carries a plausible quantity.

I want two commands on GoodsReceiptViewModel: ClearQuantitiesCommand empties every row, and ProposeRemainingCommand puts the outstanding quantities back. I considered starting the rows empty instead, but that only moves the work to complete deliveries and changes what the panel proposes on opening. A pair of explicit actions leaves the default alone. The second one matters because without it an accidental clear could only be undone by retyping, or by reopening the panel.

The proposal rule belongs to the row, so I give ReceiptLineRow a ProposeRemaining method and have its constructor call it. The opening value and the restored value then come from one expression and cannot drift apart. Line is assigned before that call, so Line.Remaining is available. ClearQuantity sets null rather than zero, since an emptied field is the state the existing comment already allows. Saving probably treats null as nothing received, which is worth confirming in a test. Both methods touch only Quantity, so the chosen Article survives a clear and is still there when the user types a number.

Take two lines with 12 and 5 outstanding, of which only the first arrived. At present the rows open at 12 and 5 and the 5 has to be removed by hand, which is trivial here but tedious with thirty lines. With the new commands they still open at 12 and 5. Clearing gives null and null, and the user types 12 in the first row. If the user had typed 7 there and then asked for the proposal again, the rows would return to 12 and 5, overwriting the 7. That is deliberate, and the summary comment says so. The commands read Lines when they run, not when they are created, so they act on whatever rows have been loaded by then. With an empty list they do nothing.

The constructor parameters stay as they are, so the tests that create the view model from a GoodsReceiptContext keep working. GoodsReceiptView probably needs two buttons bound to the commands before users benefit. A test should load an order with at least two outstanding lines, clear and expect null in every row, then alter one quantity, propose again and expect each row to equal its Line.Remaining. It should also check that Article is unchanged throughout.

@@ -33,9 +33,19 @@
         Line = line;
         // The quantity received today defaults to everything still outstanding, and the user can
         // lower it or clear it.
-        Quantity = line.Remaining;
+        ProposeRemaining();
         Article = article;
     }
+
+    /// <summary>
+    /// Sets today's quantity to everything still outstanding, replacing whatever was typed.
+    /// </summary>
+    public void ProposeRemaining() => Quantity = Line.Remaining;
+
+    /// <summary>
+    /// Empties today's quantity, for a line that is not part of the delivery. The article is kept.
+    /// </summary>
+    public void ClearQuantity() => Quantity = null;
 
     public ReceiptLineProgressDto Line { get; }
 
@@ -70,6 +80,9 @@
         _order = context.Order;
         SaveCommand = ReactiveCommand.CreateFromTask(SaveAsync);
         CloseCommand = ReactiveCommand.Create(() => SlidingContentService.Instance.CloseSlidingContent<GoodsReceiptViewModel>(null));
+        // Both commands read Lines when they run, so they act on the rows loaded by then.
+        ProposeRemainingCommand = ReactiveCommand.Create(() => Lines.ForEach(row => row.ProposeRemaining()));
+        ClearQuantitiesCommand = ReactiveCommand.Create(() => Lines.ForEach(row => row.ClearQuantity()));
         BeginLoading();
     }
 
@@ -90,6 +103,18 @@
 
     public ReactiveCommand<Unit, Unit> SaveCommand { get; }
     public ReactiveCommand<Unit, Unit> CloseCommand { get; }
+
+    /// <summary>
+    /// Proposes the outstanding quantity on every line again, as when the panel opens. Quantities
+    /// typed since then are overwritten.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> ProposeRemainingCommand { get; }
+
+    /// <summary>
+    /// Empties the quantity of every line, so that a partial delivery only needs the lines that
+    /// arrived to be filled in.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> ClearQuantitiesCommand { get; }
 
     protected override async Task OnLoadAsync()
     {
